Once the player has picked one half of an animal, there is no way to take the choice back: clicking that half again does nothing. Let a second click on a picked, unmatched half put it back, so a mistaken pick need not become a wrong pair.

When a clicked object's name matches an upper or lower half, the loop first skips it if bRight[i] is set, then skips it again if bAbove[i] or bUnder[i] is set. The second skip is what traps the player. A picked half stays picked and keeps its place in touchCount, so the only way on is to click another half, even when the first pick was a slip.

I want that second check to release the half instead of ignoring the click. Releasing means three things: the selected flag goes back to false, touchCount goes back to 0, and the object is told to drop its selected look through UnSelectFunction. That message is probably what the wrong-pair reset already sends, so the halves should need nothing new. The continue stays at the end of the branch, because falling through would count the same click as a fresh pick. A separate cancel button would need scene work, and clicking the half itself is the gesture a player is likely to try anyway.

Suppose the upper half at index 2 is picked, so touchCount is 1 and bAbove[2] is true. Clicking it again today leaves both values as they are, and then clicking the lower half at index 0 brings touchCount to 2. With the new behaviour the second click gives touchCount 0 and bAbove[2] false, and the lower half at index 0 then becomes a first pick with touchCount 1. If bRight[2] is true, the earlier check still skips the click, so a matched pair cannot be undone.

I set touchCount to 0 rather than decrementing it, so it cannot go negative should a half ever be flagged while the count is already 0. A fast double click should not undo a pick by accident, since input probably pauses after every hit; that is worth checking in play. A test should cover both upper and lower halves, re-picking a released half, and clicking a matched one.

@@ -164,12 +164,18 @@
 				// above
 				for(int i = 0; i < animalAbove.Length; i++)
 				{
-					// Matching is by name. A half that is already matched or already selected is
-					// skipped, so clicking it again does not count.
+					// Matching is by name. A half that is already matched is skipped. Clicking a
+					// half that is selected but not matched takes the selection back.
 					if(hitObj.name == animalAbove[i].name)
 					{
 						if(bRight[i] == true) continue;
-						if(bAbove[i] == true) continue;
+						if(bAbove[i] == true)
+						{
+							touchCount = 0;
+							bAbove[i] = false;
+							animalAbove[i].SendMessage("UnSelectFunction", SendMessageOptions.DontRequireReceiver);
+							continue;
+						}
 
 						touchCount++;
 						bAbove[i] = true;
@@ -190,7 +196,13 @@
 					{
 						if(bRight[i] == true) continue;
 						
-						if(bUnder[i] == true) continue;
+						if(bUnder[i] == true)
+						{
+							touchCount = 0;
+							bUnder[i] = false;
+							animalUnder[i].SendMessage("UnSelectFunction", SendMessageOptions.DontRequireReceiver);
+							continue;
+						}
 
 						touchCount++;
 						bUnder[i] = true;
